An opening does not report its changes reliably once it has been loaded. One restored from binary serialization stays silent when a length or load inside it changes, although a newly constructed one reports it. Loading XML into a live opening changes the reference point and the wind-load flag without any notification, so listeners can keep showing old values. Openings should report changes the same way however they were filled, with the XML load announcing those two values when they differ. The replacement rule for the four lengths should also be stated once, not four times. Stored keys and XML must not change.

An opening promises its listeners two things: they hear when one of its measurement objects is swapped for another, and they hear when a value inside one of those objects changes. The second promise depends entirely on OnPropertyChanged being subscribed to each measurement, because that handler is what turns an inner event into an event of the opening itself. Any path that puts a measurement into the object without subscribing the handler breaks the promise silently.

The serialization constructor is such a path. It reads x, y, b, h, weight and specificweight from the SerializationInfo and writes each straight to its field. Nothing there attaches the handler, so the restored opening holds the right numbers but never hears from them. The length setters do attach it, which means a restored opening starts forwarding a length only after someone happens to replace that whole object.

Take an opening whose x is 100 cm when it is serialized. After restoring, a listener subscribes and the caller sets x[Linear.cm] to 150. Under the present lines the measurement changes, nobody is subscribed to it, and the opening raises nothing. With the handler attached during restoring, the same assignment reaches OnPropertyChanged and the opening raises an event under the name the measurement reports. Writing through the indexer like this is how callers in this program fill an opening, so it is the normal case and not a corner.

The XML load has a different gap. The four lengths and the two loads are written through the indexers of measurement objects that already exist, so those subscriptions survive. The reference point and the wind-load flag are plain values with no inner events, and the loader writes m_refPt and m_bwindload directly. The comment there says outright that no change event is raised for these two.

Suppose a live opening has bWindload false and the node carries true. Today the field becomes true and a listener that follows bWindload is never told, so a checkbox bound to it keeps showing false. After the change the assignment goes through the property, and the listener receives bWindload with false as the old value and true as the new one. refPt behaves alike: moving from 가운데아래 to any other member is announced. If the node holds the value the opening already has, I expect silence, because those setters probably compare first just as the length setters do; a test should confirm that.

For the restoring constructor I assign through the properties and do not add a row of subscriptions. The fields are null at that moment, so a restored measurement differs from what is there, gets stored and gets the handler. If null was serialized, the value equals the field, and nothing happens, which avoids a null check for each of the six. The setters also raise a property event, but no one can be subscribed while the constructor is still running, so outside listeners see nothing extra from it.

I considered subscribing explicitly after the six reads, which is the smaller step on paper. It would need its own null checks, since the setters accept null and an opening with a missing measurement can therefore reach serialization. It would also create one more place that has to remember the rule. The cause of the present gap is that storing and subscribing can be done separately, so I prefer to make one path do both.

That makes the setters more important, and it is a good moment to look at them. The bodies of x, y, b and h are the same fifteen lines with a different letter: compare by reference, detach from the old object, store, attach to the new one, then raise the event. Four copies of an order-sensitive sequence are four chances to get one wrong. I move that sequence into one private method, changeLinear, which takes the field by reference, the new value and the property name.

The sequence itself has to stay exactly as it is. The comparison remains by reference, so a different object holding the same number still counts as a change. The old object is detached before the field is written, the new one attached after it, and the event comes last with the old and new objects. A listener that reads the property inside its handler therefore still finds the new object in place. Null on either side only skips the matching subscription step.

I do not stretch the method over weight and specificweight. They carry Pointload and Distributedload, so a shared version would have to be generic, and that rests on what IMeasurementProperty demands of its type argument and on where it declares its event. Both still have to be checked. Each load has a single setter of its own type, so a generic form would save little, while four identical bodies over Linear are a clear win without any such assumption.

The comments need care because several of them describe the old arrangement. The explanation of the setter pattern sits above x and belongs with the shared method now, leaving a short pointer behind that says the two loads follow the same steps. The remark on refPt that loading raises nothing becomes false and has to say the opposite. The same goes for the inline comment in the XML load.

One consequence deserves attention. Listeners now receive up to two more events during an XML load, and refPt arrives before weight, specificweight and bWindload have been read. That is not a new kind of exposure, since the lengths already write through subscribed objects one at a time in the same method. A listener that recalculates on every event will probably do a little more work, but it will finish with the right flag and reference point instead of stale ones.

Stored data is untouched. The restoring constructor uses the same keys and the same types, and the XML load reads the same child names with the same defaults of 0.0, false and 가운데아래. What I still want to check is whether the measurement type keeps its event handlers when it is serialized. If it did, a restored opening could end up subscribed twice, so a test should count events and not merely look for one.

Tests should pin a round trip through serialization followed by one change to each of the six measurements, expecting exactly one event from the opening every time. Another should load XML with a different refPt and bWindload into an opening that has a listener, expecting both names with the correct old and new values, and then load the same node again expecting neither. For the setters, replacing x must raise x once, a later change to the replaced object must stay silent, and assigning null and then a new object must work for all four lengths.

@@ -88,13 +88,16 @@
 
         {
 
-            m_x = (IMeasurementProperty<Linear>)info.GetValue("x", typeof(IMeasurementProperty<Linear>));
-            m_y = (IMeasurementProperty<Linear>)info.GetValue("y", typeof(IMeasurementProperty<Linear>));
-            m_b = (IMeasurementProperty<Linear>)info.GetValue("b", typeof(IMeasurementProperty<Linear>));
-            m_h = (IMeasurementProperty<Linear>)info.GetValue("h", typeof(IMeasurementProperty<Linear>));
+            // The measurement objects go through the properties, because the setters subscribe
+            // OnPropertyChanged. A restored opening then forwards inner edits like a new one. A
+            // stored null equals the empty field and is skipped.
+            this.x = (IMeasurementProperty<Linear>)info.GetValue("x", typeof(IMeasurementProperty<Linear>));
+            this.y = (IMeasurementProperty<Linear>)info.GetValue("y", typeof(IMeasurementProperty<Linear>));
+            this.b = (IMeasurementProperty<Linear>)info.GetValue("b", typeof(IMeasurementProperty<Linear>));
+            this.h = (IMeasurementProperty<Linear>)info.GetValue("h", typeof(IMeasurementProperty<Linear>));
             m_refPt = (EBasePt)info.GetValue("refPt", typeof(EBasePt));
-            m_weight = (IMeasurementProperty<Pointload>)info.GetValue("weight", typeof(IMeasurementProperty<Pointload>));
-            m_specificweight = (IMeasurementProperty<Distributedload>)info.GetValue("specificweight", typeof(IMeasurementProperty<Distributedload>));
+            this.weight = (IMeasurementProperty<Pointload>)info.GetValue("weight", typeof(IMeasurementProperty<Pointload>));
+            this.specificweight = (IMeasurementProperty<Distributedload>)info.GetValue("specificweight", typeof(IMeasurementProperty<Distributedload>));
             m_bwindload = (bool)info.GetValue("bWindload", typeof(bool));
 
 
@@ -105,11 +108,10 @@
 
         #region 프로퍼티
         /// <summary>
-        /// All measurement properties share this setter pattern. The comparison is by reference, so
-        /// assigning the same instance does nothing, while a different instance holding equal
-        /// numbers still counts as a change. The handler is moved from the old object to the new
-        /// one before the event fires, so later edits to the old object are no longer forwarded.
-        /// Null is accepted, and the null checks skip the handler step.
+        /// The setters of x, y, b and h all hand over to changeLinear, which describes the rule for
+        /// replacing a measurement object. The setters of weight and specificweight follow the same
+        /// steps for their own types. The serialization constructor relies on these setters to
+        /// subscribe the objects it restores.
         /// </summary>
         public IMeasurementProperty<Linear> x
 
@@ -118,21 +120,7 @@
             set
 
             {
-                if (value != this.x)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.x;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.x != null)
-                        this.x.PropertyChanged -= OnPropertyChanged;
-
-                    m_x = newValue;
-
-                    if (this.x != null)
-                        this.x.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("x", oldValue, newValue);
-                }
+                changeLinear(ref m_x, value, "x");
 
             }
 
@@ -145,21 +133,7 @@
             set
 
             {
-                if (value != this.y)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.y;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.y != null)
-                        this.y.PropertyChanged -= OnPropertyChanged;
-
-                    m_y = newValue;
-
-                    if (this.y != null)
-                        this.y.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("y", oldValue, newValue);
-                }
+                changeLinear(ref m_y, value, "y");
 
 
 
@@ -174,21 +148,7 @@
             set
 
             {
-                if (value != this.b)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.b;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.b != null)
-                        this.b.PropertyChanged -= OnPropertyChanged;
-
-                    m_b = newValue;
-
-                    if (this.b != null)
-                        this.b.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("b", oldValue, newValue);
-                }
+                changeLinear(ref m_b, value, "b");
 
             }
 
@@ -200,21 +160,7 @@
             get { return m_h; }
             set
             {
-                if (value != this.h)
-                {
-                    IMeasurementProperty<Linear> oldValue = this.h;
-                    IMeasurementProperty<Linear> newValue = value;
-
-                    if (this.h != null)
-                        this.h.PropertyChanged -= OnPropertyChanged;
-
-                    m_h = newValue;
-
-                    if (this.h != null)
-                        this.h.PropertyChanged += OnPropertyChanged;
-
-                    firePropertyChanged("h", oldValue, newValue);
-                }
+                changeLinear(ref m_h, value, "h");
 
             }
 
@@ -223,7 +169,8 @@
 
         /// <summary>
         /// refPt has no inner events, so this setter is its only notification. SetXMLValues assigns
-        /// the field directly and raises nothing for it.
+        /// through it, so loading a different reference point into a live opening is reported like
+        /// any other change.
         /// </summary>
         public EBasePt refPt
 
@@ -399,12 +346,12 @@
             m_y[Linear.cm] = XML.GetAttributes(xmlNode.SelectSingleNode("y"), "value", 0.0);
             m_b[Linear.cm] = XML.GetAttributes(xmlNode.SelectSingleNode("b"), "value", 0.0);
             m_h[Linear.cm] = XML.GetAttributes(xmlNode.SelectSingleNode("h"), "value", 0.0);
-            // refPt and bWindload go straight to their fields, so no change event is raised for
-            // these two during loading.
-            m_refPt = XML.ParseEnum(xmlNode.SelectSingleNode("refPt"), "value", EBasePt.가운데아래);
+            // refPt and bWindload are plain values without inner events. They are assigned through
+            // their properties, so a listener is told when loading changes them.
+            this.refPt = XML.ParseEnum(xmlNode.SelectSingleNode("refPt"), "value", EBasePt.가운데아래);
             m_weight[Pointload.N] = XML.GetAttributes(xmlNode.SelectSingleNode("weight"), "value", 0.0);
             m_specificweight[Distributedload.kN_m2] = XML.GetAttributes(xmlNode.SelectSingleNode("specificweight"), "value", 0.0);
-            m_bwindload = XML.GetAttributes(xmlNode.SelectSingleNode("bWindload"), "value", false);
+            this.bWindload = XML.GetAttributes(xmlNode.SelectSingleNode("bWindload"), "value", false);
 
             xmlValues(xmlNode);
         }
@@ -455,6 +402,31 @@
         {
             this.firePropertyChanged(e.PropertyName, e);
         }
+
+        /// <summary>
+        /// Replaces one of the four length objects and reports it under the given property name.
+        /// The comparison is by reference, so assigning the same instance does nothing, while a
+        /// different instance holding equal numbers still counts as a change. The handler is moved
+        /// from the old object to the new one before the event fires, so later edits to the old
+        /// object are no longer forwarded. Null is accepted, and the null checks skip the handler
+        /// step.
+        /// </summary>
+        private void changeLinear(ref IMeasurementProperty<Linear> field, IMeasurementProperty<Linear> value, string name)
+        {
+            if (value == field) return;
+
+            IMeasurementProperty<Linear> oldValue = field;
+
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnPropertyChanged;
+
+            field = value;
+
+            if (value != null)
+                value.PropertyChanged += OnPropertyChanged;
+
+            firePropertyChanged(name, oldValue, value);
+        }
         #endregion
 
 
